The download tests check the controller's failures unevenly. On the tablet, a failing controller and a finished file that has gone away are both covered, but the page state and the download folder are examined only after several failures have passed, and nothing shows that a later download still works. On the phone, neither failure is covered, and nothing checks that a failed download leaves the earlier file and stored entry alone.

Both apps should face the same controller failures, with page and folder checked after each one. The tablet should finish with a good download. No existing check may be lost.

The tablet test for downloads that cannot finish runs through a busy controller, a stop, a reported failure, a finished file that is gone and an unreachable port. Each step waits for its message and moves straight on. Only after the two loops does it wait for the start button to be enabled with no download in progress, and only at the very end does it look into the download folder. If the stopped download left a file behind, that last assertion would fail, but it would not tell which of the scenarios was responsible.

The phone test is thinner. After its good download it tries a busy controller and a comment the request cannot carry, and it waits for a message in both cases. Its comment says the file of the download before is not reported again, yet nothing afterwards looks at that file or at the stored list. The phone is also never run against a controller that reports a failure, or against one whose file has gone away when the app fetches it.

These are the cases where a client most easily goes wrong: it keeps polling, it announces success for a file it never received, or it damages what it already had. The tablet steps already describe the first two in their comments. Since the phone uses its own page and its own form, I cannot assume that whatever holds on the tablet holds there as well.

The two failure loops do not depend on the tablet at all except through `Start`. They set up the controller stand-in, start a download and wait for a message. So I move them into one static method, `RunUnfinishedDownloads`, which takes an action that starts a download and an action that checks the state afterwards. Copying the loops into the phone test would be shorter to think about, but the code that swaps the controller's log handler and moves the sample file is delicate, and I do not want two copies of it.

I consider a theory with a tablet and phone parameter and decide against it. The pages, forms, automation ids and view models differ, so such a test would branch on almost every line. Passing two actions keeps each test readable in its own terms and shares only what is really the same, namely the controller's behaviour and the failure text.

The check after each failure differs by app, and I want that. The tablet test starts with no download, so its `Ended` waits for the page to be idle and expects no DCX file. The phone test has just downloaded a file, so its `Ended` waits for the start button and the hidden indicator and then expects precisely that file, unchanged, with its one entry in the stored list. That is the stronger check, because it catches a failed download that overwrites or removes an earlier one.

For the phone check I cannot simply call `AssertDownloaded` again. It ends by comparing the last logged download header with the comment built from BL-778 and ROTTERDAM, and later attempts may well send another comment. So I split it: `AssertStored` holds the bytes, the container, the serial and the dates, and `AssertDownloaded` calls it and then checks the comment. The good downloads in both tests still get every assertion they have today.

`AssertStored` also gains one expectation, that the named file is the only DCX file in the folder. Today `AssertDownloaded` reads the file it is told about and would not notice a second one next to it. The stored list is already required to have a single entry, so requiring a single file beside it is the matching statement about the folder.

The present folder check uses the pattern `*.dcx`. On a file system that distinguishes case, a leftover named MSKU7012345_1.DCX does not match, so `Assert.Empty` receives an empty array and passes. With `DownloadedFiles` comparing the extension without regard to case, the same leftover yields a list of one name and the assertion fails, as it should. On a file system that ignores case, both give the same answer for that name.

A second example is the phone with a controller that reports failure at its first poll, after the file from the first download is in place. Suppose the app truncated that file to zero bytes before giving up. Under the present lines this case is never run, and even the comment failure that is run would pass, because only the message is awaited. Under the new lines the message is answered, `Ended` waits for the page, and `AssertStored` compares zero bytes with the served sample and fails right there, with polls at 0.

Order matters in the loop for the vanished file. The log handler moves the sample to its `.away` name when the app polls, and the phone's check reads the sample to compare bytes. The sample therefore has to be moved back before `ended` runs, not after. I keep the `finally` that restores the handler and the file, so an assertion that fails inside the loop does not spoil whatever runs next.

The summary on the tablet test promises that the user can start again. Starting the next failing scenario shows that only in part, since a page could accept the press and never complete a download. So after the unreachable port I let the tablet run one ordinary download, using the `"busy": false` setting that the phone test already uses for a normal controller. I expect each `Bench.Download` call to replace the settings before it, as the existing sequences seem to rely on. That download has to end with exactly one file, whole and stored.

Two things still have to be checked when this is run. The phone probably shows the same failure text for a controller failure as it does for the comment it cannot send; if it does not, that is a difference to settle rather than a reason to weaken the wait. The tablet probably enables its start button again once the port is restored; if it stays disabled after an unreachable controller, the summary's promise is broken, and the test is right to say so.

I leave stopping and the unreachable port on the tablet only. The phone's stop control and its wording for a lost connection would be guesses on my part, and a test built on guesses is worth little. The phone test's name mentions only the busy case, so I rename it to say that the downloaded file is kept when later downloads fail. Nothing in the apps themselves changes.

@@ -32,20 +32,70 @@
             AppTestHost.OnMain(() => ((IButtonController)button).SendClicked());
         }
 
-        /// <summary>The file is the served one, byte for byte, in the download folder, and the stored list holds its header.</summary>
-        static void AssertDownloaded(string fileName)
-        {
+        /// <summary>Names of the DCX files in the download folder, whatever the case of their extension.</summary>
+        static List<string> DownloadedFiles() => Directory.GetFiles(Bench.DownloadFolder).Select(f => Path.GetFileName(f))
+            .Where(f => f.EndsWith(".dcx", StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>The file is the served one, byte for byte, alone in the download folder, and the stored list holds its header.</summary>
+        static void AssertStored(string fileName)
+        {
+            Assert.Equal(new[] { fileName }, DownloadedFiles());
             Assert.Equal(File.ReadAllBytes(Bench.Sample), File.ReadAllBytes(Path.Combine(Bench.DownloadFolder, fileName)));
             var stored = Assert.Single((List<DataManagerFileInfo>)new DataManagerStorageHelper().ReadFileList().Result);
             Assert.Equal((fileName, "MSKU7012345", "DC482913"), (stored.FileName, stored.ContainerId, stored.DCSerial));
             Assert.Equal((new DateTime(2024, 3, 6), new DateTime(2024, 3, 4), new DateTime(2024, 3, 5)),
                 (stored.DownloadDate, stored.FirstRecordDate, stored.LastRecordDate));
+        }
+
+        /// <summary>The file is stored, and the last download asked for carried the form's fields.</summary>
+        static void AssertDownloaded(string fileName)
+        {
+            AssertStored(fileName);
             // The form's fields went to the controller as the file comment, each padded to its width (the
             // comment's trailing spaces, up to 230 characters, are dropped from an HTTP header value).
             string comment = "Bill of Lading #: " + "BL-778".PadRight(20) + " Origin: " + "ROTTERDAM".PadRight(12) + "Origin Date: " + "".PadRight(10)
                 + " Destination: " + "".PadRight(4) + "Discharge Date: " + "".PadRight(10) + " Comment:";
             lock (Bench.Log)
                 Assert.Equal($"https: download-header \"{comment}\"", Bench.Log.Last(l => l.StartsWith("https: download-header")));
+        }
+
+        /// <summary>
+        /// The downloads that the controller starts and cannot finish. <paramref name="start"/> starts one as the
+        /// user does; <paramref name="ended"/> checks the page and the download folder after each.
+        /// </summary>
+        static void RunUnfinishedDownloads(Action start, Action ended)
+        {
+            // The controller reports that the download failed, midway or at its first poll: it ends, not polled forever.
+            foreach (int polls in new[] { 2, 0 })
+            {
+                Bench.Download($"\"inProgressPolls\": {polls}, \"fail\": true");
+                start();
+                AppTestHost.Answer("Failed to download the DCX file");
+                ended();
+            }
+
+            // The controller has no file to give when the app fetches the finished download (it went away
+            // once the app polled), after polls or at the first: it fails, not "downloaded successfully".
+            var log = Bench.Controller.Log;
+            Bench.Controller.Log = line => { log(line); if (line.EndsWith("/tripdata/next") && File.Exists(Bench.Sample)) File.Move(Bench.Sample, Bench.Sample + ".away"); };
+            try
+            {
+                foreach (int polls in new[] { 2, 0 })
+                {
+                    Bench.Download($"\"inProgressPolls\": {polls}");
+                    start();
+                    AppTestHost.Answer("Failed to download the DCX file");
+                    // Back in place before the check, which may compare a stored file with it.
+                    File.Move(Bench.Sample + ".away", Bench.Sample);
+                    ended();
+                }
+            }
+            finally
+            {
+                Bench.Controller.Log = log;
+                if (File.Exists(Bench.Sample + ".away"))
+                    File.Move(Bench.Sample + ".away", Bench.Sample);
+            }
         }
 
         [Fact]
@@ -75,7 +125,7 @@
         }
 
         [Fact]
-        public void PhoneDownloadsAllDataIntoTheStoredListOrTellsItIsBusy()
+        public void PhoneDownloadsAllDataIntoTheStoredListAndKeepsItWhenLaterDownloadsFail()
         {
             Bench.Start("phone");
             var page = AppTestHost.Open<DataDownloadPage>("Data Download");
@@ -92,11 +142,24 @@
             AppTestHost.WaitUntil(() => (bool)AppTestHost.Get(vm, "StartDownloadButtonEnabled") && !(bool)AppTestHost.Get(vm, "IsIndicatorVisible"));
             AssertDownloaded(fileName);
 
+            void Start()
+            {
+                Press(page, "StartDownloadButton");
+                Press(Bench.Modal<FileCommentDialog>(), "AcceptButton");
+            }
+
+            // The page is ready for the next download, and the file of the first one is still the only one, untouched.
+            void Ended()
+            {
+                AppTestHost.WaitUntil(() => (bool)AppTestHost.Get(vm, "StartDownloadButtonEnabled") && !(bool)AppTestHost.Get(vm, "IsIndicatorVisible"));
+                AssertStored(fileName);
+            }
+
             // Another download runs on the controller: init answers 400 with download-status-code 9.
             Bench.Download("\"busy\": true");
-            Press(page, "StartDownloadButton");
-            Press(Bench.Modal<FileCommentDialog>(), "AcceptButton");
+            Start();
             AppTestHost.Answer("Other download operation is in progress");
+            Ended();
 
             // The start request fails on the app's side (a comment the request cannot carry): the download
             // ends there, and the file of the download before is not reported again as downloaded.
@@ -106,6 +169,9 @@
             AppTestHost.OnMain(() => Bench.Set(form.BindingContext, "Origin", "ZÜRICH"));
             Press(form, "AcceptButton");
             AppTestHost.Answer("Failed to download the DCX file");
+            Ended();
+
+            RunUnfinishedDownloads(Start, Ended);
         }
 
         /// <summary>A download that cannot finish ends with its message, leaves no file and lets the user start again.</summary>
@@ -123,10 +189,18 @@
                 Press(Bench.Modal<DCXFileComment>(), "DCXFileComment_Ok");
             }
 
+            // The page is ready for the next download, and this one left no file.
+            void Ended()
+            {
+                AppTestHost.WaitUntil(() => vm.StartInterrogationButtonEnabled && !vm.IsDownloadInprogress);
+                Assert.Empty(DownloadedFiles());
+            }
+
             // Another download runs on the controller: init answers 400 with download-status-code 9.
             Bench.Download("\"busy\": true");
             Start();
             AppTestHost.Answer("Other download operation is in progress");
+            Ended();
 
             // Stop while the controller is still collecting: the cancel reaches the controller.
             Bench.Download("\"inProgressPolls\": 1000");
@@ -136,37 +210,9 @@
             AppTestHost.Answer("Cancel operation is successful");
             lock (Bench.Log)
                 Assert.Contains("https: GET /api/interrogator/recorder/tripdata/cancel", Bench.Log);
-
-            // The controller reports that the download failed, midway or at its first poll: it ends, not polled forever.
-            foreach (int polls in new[] { 2, 0 })
-            {
-                Bench.Download($"\"inProgressPolls\": {polls}, \"fail\": true");
-                Start();
-                AppTestHost.Answer("Failed to download the DCX file");
-            }
-
-            // The controller has no file to give when the app fetches the finished download (it went away
-            // once the app polled), after polls or at the first: it fails, not "downloaded successfully".
-            var log = Bench.Controller.Log;
-            Bench.Controller.Log = line => { log(line); if (line.EndsWith("/tripdata/next") && File.Exists(Bench.Sample)) File.Move(Bench.Sample, Bench.Sample + ".away"); };
-            try
-            {
-                foreach (int polls in new[] { 2, 0 })
-                {
-                    Bench.Download($"\"inProgressPolls\": {polls}");
-                    Start();
-                    AppTestHost.Answer("Failed to download the DCX file");
-                    File.Move(Bench.Sample + ".away", Bench.Sample);
-                }
-            }
-            finally
-            {
-                Bench.Controller.Log = log;
-                if (File.Exists(Bench.Sample + ".away"))
-                    File.Move(Bench.Sample + ".away", Bench.Sample);
-            }
-
-            AppTestHost.WaitUntil(() => vm.StartInterrogationButtonEnabled && !vm.IsDownloadInprogress);
+            Ended();
+
+            RunUnfinishedDownloads(Start, Ended);
 
             // The controller cannot be reached (nothing listens at its HTTPS port): the session check says so.
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -183,7 +229,14 @@
             {
                 ApplicationOptions.HttpsPortToCommunicate = port;
             }
-            Assert.Empty(Directory.GetFiles(Bench.DownloadFolder, "*.dcx"));
+            Ended();
+
+            // After all of these the same page still downloads: one file, whole and stored.
+            Bench.Download("\"busy\": false");
+            Start();
+            AppTestHost.Answer("is downloaded successfully");
+            AppTestHost.WaitUntil(() => vm.StartInterrogationButtonEnabled && !vm.IsDownloadInprogress);
+            AssertStored(Assert.Single(DownloadedFiles()));
         }
     }
 }
